The shotgun's blast is fixed in code: every shot looks for enemies in a sphere of radius 1000 centred 3000 units out along the weapon's X axis. Anyone who wants a tighter sawn-off or a longer-reaching variant, or who wants to tune a level's difficulty, has to edit the firing code itself. Each shotgun instance should expose its blast range and blast radius as settable values. The defaults must keep today's behaviour exactly. Nonsensical values, such as a negative distance, a zero or negative radius, or NaN, should be corrected to something usable instead of producing a broken hit test.

Each call to `FireWeaponMethod` first replaces the weapon's bounding sphere with `new BoundingSphere(new Vector3(3000, 0, 0), 1000)`. It then returns if ammo is below one. Otherwise it spends a round, plays the smoke and the "Shotgun" cue, and passes that sphere to `Level.CheckForCollisions`. Every `AIPlayer` the query reports takes damage. The two numbers in that sphere decide the shotgun's whole reach, and they are literals in the middle of the firing logic. Nothing outside the method can change them, and neither can a differently configured instance. That is the gap I want to close.

I plan to give the class two public constants, `DefaultBlastRange` (3000f) and `DefaultBlastRadius` (1000f). Two private fields start at those defaults, and two public properties, `BlastRange` and `BlastRadius`, read and write them. A small private `CreateBlastSphere` builds the sphere from the fields, and the firing method calls it in place of the literal. The default values match the literals exactly, so an untouched shotgun builds a sphere identical to today's. The one caller I know of constructs it with `new Shotgun(player)`, and that call stays the same.

I also looked at adding constructor parameters. Inventory builds the shotgun with a single `player` argument, so I would have to keep that constructor and add an overload anyway. Properties are the lighter option. They also allow tuning after construction, for example by a level that wants a weaker shotgun, without another overload. I also chose not to make the whole `BoundingSphere` a settable property. The centre only ever moves along X here, and the two scalars are what a designer actually means by "range" and "spread".

The setters have to reject bad input. A negative range would put the sphere behind the weapon, so `BlastRange` clamps to at least zero with `MathHelper.Max`, which the XNA import already provides. A radius of zero or below makes a degenerate sphere, so `BlastRadius` raises anything below a private `MinimumBlastRadius` of 1f up to 1. NaN slips through `Max`, because the comparison with NaN is false and NaN comes back out. So each setter checks `float.IsNaN` first and falls back to that property's default. Positive infinity is left alone. It is a deliberate if odd choice, and clamping it would hide intent.

Some things stay as they are. The constructor still sets the 200-radius sphere at the origin, and the sphere is still swapped in before the ammo check, so it changes even on an empty shotgun. I reword the comment above that call so it no longer quotes 3000 and 1000 as fixed values. It now says the sphere is centred `BlastRange` ahead with radius `BlastRadius`, and gives the defaults. The oriented bounding box in the constructor also sits at 3000 on X. It is set once at construction and is not the box used for the damage query, which goes through `BoundingType.Sphere`. I leave it fixed rather than silently moving a box that other code may use for something else. The header comment at the top of the file says each shot sets "a large damage sphere". I update it to say the sphere's range and radius are tunable per instance and default to 3000 and 1000.

Here is an example. A fresh shotgun fires with `BlastRange` 3000 and `BlastRadius` 1000. `CreateBlastSphere` returns centre (3000, 0, 0), radius 1000, the same sphere the current code builds, so the same enemies are hit. If a level sets `BlastRadius = 400` and `BlastRange = 1500`, the next shot uses centre (1500, 0, 0) and radius 400. The farthest point it reaches along X is 1900 rather than 4000. Setting `BlastRadius = -20` stores 1, and `BlastRange = -50` stores 0, which puts the sphere at the origin. Setting `BlastRadius = float.NaN` stores 1000.

No other file needs to change. The properties are new, the constants are new, and the existing constructor, `LoadContent`, and the protected override keep their signatures. The audio cue name and the smoke registration are untouched, so nothing saved or authored elsewhere depends on this.

A test should pin several things. A new shotgun should report `BlastRange` 3000 and `BlastRadius` 1000. The setters should clamp: -5 gives range 0, 0.2 gives radius 1, and NaN gives each default. After a shot with ammo, the weapon's `BoundingSphere` should equal centre (BlastRange, 0, 0) with radius BlastRadius. Another case should show that with ammo at zero the sphere is still replaced, which matches the current ordering. Finally, an enemy placed just outside a reduced radius but inside the default one should go undamaged after the radius is lowered.

I keep the helper private. Nothing outside needs to build the sphere without firing, and exposing it would only widen the surface for no gain.

@@ -1,7 +1,8 @@
 /*
  * Shotgun weapon with a five-round magazine, 25 ammo and semi-automatic fire. Its smoke emitter is
- * registered with the level in LoadContent before the base load. Each shot sets a large damage
- * sphere and returns if ammo is below one. Otherwise it spends a round, fires the smoke and sound,
+ * registered with the level in LoadContent before the base load. Each shot sets a damage sphere
+ * whose range and radius can be tuned per instance (3000 and 1000 by default) and returns if ammo
+ * is below one. Otherwise it spends a round, fires the smoke and sound,
  * and damages every AIPlayer the sphere query reports.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,15 @@
     public class Shotgun : Weapon
     {
         private ShotgunSmoke smoke;
+
+        /// <summary>Default distance along the weapon's X axis at which the blast sphere is centred.</summary>
+        public const float DefaultBlastRange = 3000f;
+        /// <summary>Default radius of the blast sphere.</summary>
+        public const float DefaultBlastRadius = 1000f;
+        private const float MinimumBlastRadius = 1f;
+
+        private float blastRange = DefaultBlastRange;
+        private float blastRadius = DefaultBlastRadius;
 
         public Shotgun(Player player)
             : base(1, "shotgun", BoundingType.Sphere, player)
@@ -39,6 +49,26 @@
             this.Corporeal = false;
         }
 
+        /// <summary>
+        /// Distance along the weapon's X axis at which the blast sphere is centred.
+        /// Negative values are treated as zero; NaN restores the default.
+        /// </summary>
+        public float BlastRange
+        {
+            get { return blastRange; }
+            set { blastRange = float.IsNaN(value) ? DefaultBlastRange : MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Radius of the blast sphere used to find the enemies a shot hits.
+        /// Values below one are raised to one; NaN restores the default.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return blastRadius; }
+            set { blastRadius = float.IsNaN(value) ? DefaultBlastRadius : MathHelper.Max(MinimumBlastRadius, value); }
+        }
+
         public override void LoadContent()
         {
             owner.Level.AddParticle(smoke);
@@ -46,13 +76,22 @@
         }
 
         /// <summary>
+        /// Builds the sphere a shot uses to find the enemies it hits.
+        /// </summary>
+        private BoundingSphere CreateBlastSphere()
+        {
+            return new BoundingSphere(new Vector3(blastRange, 0, 0), blastRadius);
+        }
+
+        /// <summary>
         /// Fires the shotgun
         /// </summary>
         protected override void FireWeaponMethod(GameTime gameTime)
         {
-            // Replaces the constructor's 200-radius sphere at the origin with one of radius 1000
-            // centred at (3000, 0, 0). This runs even when ammo is out.
-            SetBoundingSphere(new BoundingSphere(new Vector3(3000, 0, 0), 1000));
+            // Replaces the constructor's 200-radius sphere at the origin with the blast sphere,
+            // centred BlastRange ahead (3000 by default) with radius BlastRadius (1000 by
+            // default). This runs even when ammo is out.
+            SetBoundingSphere(CreateBlastSphere());
 
             if (Ammo < 1)
                 return;
